Looking up web crippling factors for a hat section always checks whether the case is fastened and then goes through a second method, even with two flanges, where fastening makes no difference to the coefficients. The two-flange values are also written out twice, once for each fastening state. This lookup runs for every web crippling strength calculation, so it should do only the work the answer needs. Two-flange hat lookups should settle on flange count and loading position alone, from a single set of values. Every combination of flags must keep giving exactly the coefficients it gives today.

GetFactorsSingleHat decides on mb_fastened first and hands over to GetFactorsSingleHatFastened or GetFactorsSingleHatUnfastened. Each of those tests mb_oneFlange and then mb_endLoading before it assigns a row. Every hat lookup therefore reads three flags and makes a nested call, whichever row it ends in.

For two flanges, that first decision buys nothing. The comment above the fastened two-flange rows says they hold the same values the unfastened table assigns, and the summary of the unfastened method says the same from its side. The flag is read, a method is chosen, and both choices lead to equal numbers. The cause is the order of the tests: the flag that matters only for one flange is asked before the flag that says whether it matters.

The lookup belongs to the strength calculation itself. The caller builds a WebCripplingUtility, calls GetFactors, and multiplies the coefficients straight into the nominal strength, so each such calculation pays for one lookup. I do not expect a dramatic gain, since this is a few branches and a call, but the work is avoidable and the duplicate rows are a maintenance cost as well.

So I turn the order round for hats. GetFactorsSingleHat tests mb_oneFlange first. With two flanges it stays in the same method, tests mb_endLoading and assigns the row. With one flange it calls GetFactorsSingleHatOneFlange, which tests mb_fastened and then mb_endLoading. The one-flange path still reads three flags and still makes one nested call, so it gets no slower in those terms, while the two-flange path drops to two flags and no nested call.

Take a fastened hat with two flanges and end loading. Today the lookup reads mb_fastened, enters the fastened method, reads mb_oneFlange and mb_endLoading, and assigns C = 9, CR = 0.10, CN = 0.07, Ch = 0.03, ASD = 1.0 / 1.75, LRFD = 0.85, LSD = 0.75 and RtLimit = 10. With the new order it reads mb_oneFlange and mb_endLoading and assigns those same eight values. Clearing mb_fastened changes nothing in either arrangement, except that the new one never looks at it.

Now take an unfastened hat with one flange and interior loading. Today it goes through the unfastened method and ends with ASD = 1.0 / 1.7, LRFD = 0.9, LSD = 0.75 and RtLimit = 4. Under the new order, mb_oneFlange leads into the one-flange method, the false mb_fastened leads to its else branch, and the same row is assigned. This case matters most for correctness, because the one-flange rows really do depend on fastening: the existing summary gives RtLimit as 4 for both loadings when unfastened, against 5 and 10 when fastened. Those rows must stay apart.

I considered sending two-flange cases to the fastened method from the existing split. That would get rid of the duplicate values, but the path would still pass through a second method and test the flange count again, under a name that no longer described it. Remembering the last condition and skipping repeated lookups is not attractive either: the caller creates a utility for the calculation, so there is little to reuse, and the condition can be changed between calls.

The name and access of GetFactorsSingleHat stay as they are, because it is protected and GetFactors probably reaches it from its section switch. The fastened and unfastened hat methods are private, so nothing outside the class can depend on them, and giving the merged one-flange method a name that matches its new role is safe. The return value is still true on every hat path. The flags are probably plain fields, so reading them in another order, or not reading one of them, should have no side effect.

Several comments would become false and have to follow. The overview at the top says the handler splits on whether the case is fastened, which is no longer the whole story for hats. The summaries of the hat methods describe the old division, and the warning about keeping two sets of two-flange rows in step has no purpose once there is one set. The fact that mb_stiffened has no effect on hat results is still worth stating, so it moves to the new summary of GetFactorsSingleHat.

A test should walk all eight combinations of mb_fastened, mb_oneFlange and mb_endLoading for a hat and compare all eight coefficients with the present values. It should pin down in particular that toggling mb_fastened with two flanges gives equal results, and that toggling it with one flange still moves RtLimit. Repeating the set with mb_stiffened switched would confirm that the flag is still ignored. Reusing one utility across the combinations would also show that no value carries over from the previous row.

@@ -1,7 +1,8 @@
 /*
  * Looks up a fixed set of eight numeric coefficients for one case and writes them into a factor
  * object that the caller then reads. GetFactors picks a handler by the condition's section kind.
- * That handler splits on whether the case is fastened, and each leaf walks nested boolean tests
+ * That handler splits on whether the case is fastened (the hat handler on flange count first, as
+ * two-flange hat rows do not depend on fastening), and each leaf walks nested boolean tests
  * (stiffened, one flange, end loading) down to a block of constant assignments. The condition is
  * only read, and the factor object is created once per instance and reused, so a second GetFactors
  * call overwrites the first result. Every matched case assigns all eight fields and returns true;
@@ -109,20 +110,6 @@
             return GetFactorsSingleZUnfastened();
         }
 
-
-        /// <summary>
-        /// Same split for hat sections. Neither hat table tests mb_stiffened, so that flag has no
-        /// effect on hat results.
-        /// </summary>
-        protected Boolean GetFactorsSingleHat()
-        {
-            if (mo_condition.mb_fastened)
-            {
-                return GetFactorsSingleHatFastened();
-            }
-
-            return GetFactorsSingleHatUnfastened();
-        }
 
         /// <summary>
         /// Same split for multi-web sections; like the hat tables, these ignore mb_stiffened.
@@ -693,12 +680,12 @@
 
 
         /// <summary>
-        /// Four-row table for fastened hat sections, chosen by one flange or two and by end or
-        /// interior loading.
-        /// </summary>
-        private Boolean GetFactorsSingleHatFastened()
-        {
-            if (mo_condition.mb_oneFlange)
+        /// Four-row table for hat sections with one flange, chosen by fastened or not and by end
+        /// or interior loading. RtLimit is 5 and 10 when fastened, 4 for both loadings when not.
+        /// </summary>
+        private Boolean GetFactorsSingleHatOneFlange()
+        {
+            if (mo_condition.mb_fastened)
             {
                 if (mo_condition.mb_endLoading)
                 {
@@ -726,45 +713,8 @@
             }
             else
             {
-                // The two-flange rows hold the same values the unfastened hat table assigns for
-                // two flanges, so changing one set without the other makes fastened and unfastened
-                // results differ.
-                if (mo_condition.mb_endLoading)
-                {
-                    mo_factor.md_C = 9;
-                    mo_factor.md_CR = 0.10;
-                    mo_factor.md_CN = 0.07;
-                    mo_factor.md_Ch = 0.03;
-                    mo_factor.md_ASD = 1.0 / 1.75;
-                    mo_factor.md_LRFD = 0.85;
-                    mo_factor.md_LSD = 0.75;
-                    mo_factor.md_RtLimit = 10;
-                }
-                else
-                {
-                    mo_factor.md_C = 10;
-                    mo_factor.md_CR = 0.14;
-                    mo_factor.md_CN = 0.22;
-                    mo_factor.md_Ch = 0.02;
-                    mo_factor.md_ASD = 0.5555555555555556;
-                    mo_factor.md_LRFD = 0.85;
-                    mo_factor.md_LSD = 0.75;
-                    mo_factor.md_RtLimit = 10;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Unfastened hat table, with no stiffened test. Its two-flange rows equal the fastened
-        /// ones, but the one-flange rows differ. RtLimit is 4 for both loadings instead of 5 and
-        /// 10. The interior row uses ASD 1.0 / 1.7 ≈ 0.588 with LRFD 0.9 and LSD 0.75.
-        /// </summary>
-        private Boolean GetFactorsSingleHatUnfastened()
-        {
-            if (mo_condition.mb_oneFlange)
-            {
+                // Unfastened rows. The end row differs from the fastened one only in RtLimit; the
+                // interior row also has its own ASD (1.0 / 1.7 ≈ 0.588), LRFD and LSD.
                 if (mo_condition.mb_endLoading)
                 {
                     mo_factor.md_C = 4;
@@ -788,6 +738,21 @@
                     mo_factor.md_RtLimit = 4;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hat sections split on flange count first. With two flanges the rows hold for fastened
+        /// and unfastened alike, so they are assigned here without reading mb_fastened. No hat row
+        /// depends on mb_stiffened.
+        /// </summary>
+        protected Boolean GetFactorsSingleHat()
+        {
+            if (mo_condition.mb_oneFlange)
+            {
+                return GetFactorsSingleHatOneFlange();
+            }
             else
             {
                 if (mo_condition.mb_endLoading)
